The ring list in the lovers ring panel always follows the server's order, so rings the player already owns keep their places among the ones still for sale. Someone who owns the first rings has to look past sold-out rows to reach anything they can buy. When the panel opens, rings still for sale should come first and owned ones after them, each group in its present order. Rows must not move under the player's finger when a purchase lands while the panel is open, unless the set of rings itself changes. Prices and purchase rules stay as they are.

Today UpdateUI hands the model's ring_ids straight to list.UpdateItems, and SetLoverRingBuyItemData runs for each id in that order. Ownership has no say in which row a ring gets. It only shows up inside the row: the button image goes through SetGray with already_buy, and the comment above the price text says any bought ring shows the sold-out text. A bought ring therefore looks finished but still holds its place.

Take ring_ids of 11, 12, 13, 14 with 11 and 13 already in had_buy_item. The present line draws 11, 12, 13, 14, so the top row is sold out and the two rings the player can still buy are split by another sold-out one. With the new ordering the rows read 12, 14, 11, 13. With nothing owned, or with everything owned, one of the two groups is empty and the result is the same as ring_ids, so those players see no difference.

The tempting shortcut is to sort ring_ids itself, and that would be wrong. Position in that list carries meaning: the file's header says index 0 is the silver ring that is bought at once, and the confirmation text in OnClick branches on IndexOf being 2 or more. If 11 moved to the end of the model's list, 12 would become the first ring and be priced in silver. So I leave the model's list alone and keep a separate list of ids that is used only for drawing.

Pricing then keeps reading ring_ids, and the row a ring lands on does not matter to it. Two existing comments speak of an index or of an example a, b, c, d, and only the example says which list it means. While both orders were the same that was harmless, but once the screen can differ it invites a mistake. I want both to say plainly that the position is the one in ring_ids.

The click path should need no change in logic. The button carries the equipment id rather than a row number, and the confirmation branch looks that id up in ring_ids. Ring 12 drawn in the top row is still at index 1, so it still falls outside the branch for index 2 or later, and ring 14 in the second row is still at index 3 and still inside it.

The next question is when to recompute. LoverRingBuyInfoUpdate also goes through UpdateUI, so sorting on every refresh would reshuffle the rows as soon as a purchase is confirmed. The first ring goes out without a dialog, so a player tapping twice could see that row slide away and have the second tap land on a different ring. I prefer to fix the order when the panel is shown and hold it while it stays open.

That makes the order a small piece of state. OnShow clears it before calling UpdateUI, and the next refresh builds it when it finds none. Continuing the example, if 12 is bought while the panel is open the rows stay 12, 14, 11, 13, and 12 simply turns grey in place. On the next opening the order becomes 14, 11, 12, 13, because the owned group follows ring_ids and not the order of purchase.

Holding the order has one trap. An update may bring a different set of rings, for instance if the panel is shown before fresh data arrives, which probably can happen since the panel listens for updates at all. A held list would then draw rings that are gone or miss new ones. So I compare the held ids with ring_ids by count and membership and rebuild on any mismatch. This assumes the ids are distinct, which the use of IndexOf for pricing already relies on. If the server only rearranges the same ids, the rows wait for the next opening, while prices follow the new positions at once.

I build a fresh list each time instead of clearing and refilling one. UpdateItems may hold on to the collection it is given, and I have not checked that, so not mutating a list already handed over is the safer choice. It receives a List of int, which should suit it as well as ring_ids does. A ring count this small makes the Contains lookups a non-issue. LoversControl holds this panel in a private field, and no member it could use changes its signature or meaning.

A test should pin down the order for none owned, some owned and all owned, and that each group keeps its ring_ids order. It should also check that a purchase during display leaves the rows where they are, that reopening regroups them, and that adding or swapping a ring while open rebuilds the order. Last, it should confirm that after regrouping the ring at index 0 still shows the silver cost or the sold-out text in whichever row it is, since that is the behaviour a careless later change would most easily break.

@@ -4,7 +4,9 @@
  * so the list refills through UpdateUI on every show and every update while visible. Each row's
  * confirm button stores its equipment id, which OnClick reads back from the clicked sender. A
  * ring's position in ring_ids sets its pricing: index 0 is the first ring, paid in silver and
- * bought at once, while later rings ask for confirmation first.
+ * bought at once, while later rings ask for confirmation first. The rows on screen have their own
+ * order, chosen on each show: rings still for sale come first and bought rings follow. That order
+ * never affects pricing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 
 	#endregion // input
 
+	#region state
+
+	/// <summary>
+	/// Ring ids in the order the rows are drawn; null until the next refresh has to choose it.
+	/// </summary>
+	private List<int> _display_ring_ids;
+
+	#endregion // state
+
 	#region events
 
 	protected override void OnInit ()
@@ -42,6 +53,8 @@
 
 	protected override void OnShow ()
 	{
+		// Forget the last order, so rings bought since then move below the ones still for sale.
+		_display_ring_ids = null;
 		UpdateUI ();
 	}
 
@@ -86,6 +99,7 @@
 			};
 
 			string buy_tips;
+			// The index is the position in ring_ids, not the row on screen.
 			// Index 2 or later uses the RING_PRICE_TEXT_KEY price wording and may add an intimacy
 			// note when function 178 is open; index 1 uses the consume tips for the price instead.
 			if (buy_info.ring_ids.IndexOf (equip_id) >= 2) {
@@ -130,8 +144,46 @@
 			return;
 
 		UnityEngine.UI.List list = FindChild<UnityEngine.UI.List> ("equip_list");
-		// Calls SetLoverRingBuyItemData once for each id in ring_ids, in list order.
-		list.UpdateItems<int> (_lovers_ctrl.model.lover_ring_buyinfo.ring_ids, this.SetLoverRingBuyItemData);
+		RefreshDisplayOrder (_lovers_ctrl.model.lover_ring_buyinfo);
+		// Calls SetLoverRingBuyItemData once for each id in ring_ids, in display order.
+		list.UpdateItems<int> (_display_ring_ids, this.SetLoverRingBuyItemData);
+	}
+
+	/// <summary>
+	/// Puts rings still for sale before bought ones; each group keeps its ring_ids order.
+	/// </summary>
+	private void RefreshDisplayOrder (B2C_WEDDING_WEDRING_INFO buy_info)
+	{
+		// A ring bought while the panel is open keeps its row, so that no row moves under the
+		// player's finger. Only a different set of rings forces a new order before the next show.
+		if (_display_ring_ids != null && HasSameRings (_display_ring_ids, buy_info))
+			return;
+
+		// ring_ids itself must stay untouched, because its positions set the pricing.
+		List<int> for_sale = new List<int> ();
+		List<int> bought = new List<int> ();
+		foreach (int ring_id in buy_info.ring_ids) {
+			if (buy_info.had_buy_item.Contains (ring_id)) {
+				bought.Add (ring_id);
+			} else {
+				for_sale.Add (ring_id);
+			}
+		}
+
+		for_sale.AddRange (bought);
+		_display_ring_ids = for_sale;
+	}
+
+	private bool HasSameRings (List<int> shown_ids, B2C_WEDDING_WEDRING_INFO buy_info)
+	{
+		if (shown_ids.Count != buy_info.ring_ids.Count)
+			return false;
+
+		foreach (int ring_id in shown_ids) {
+			if (!buy_info.ring_ids.Contains (ring_id))
+				return false;
+		}
+		return true;
 	}
 
 	private void SetLoverRingBuyItemData (UnityEngine.GameObject go_item, int equip_id)
@@ -160,6 +212,7 @@
 		go_btn.GetComponent<UnityEngine.UI.Image> ().SetGray (already_buy);
 
 		string notice_text;
+		// The price goes by the position in ring_ids, whichever row the ring is drawn in.
 		// For example, with ring_ids [a, b, c, d], a shows the first prefix plus the silver cost,
 		// b the normal prefix plus its price, and c and d the extra prefix; any bought ring shows
 		// the sold-out text.
